The select screen views are built only from the bank keys passed in, so a bank the keyboard always shows but that holds nothing yet gets no tab. The tabs after it move up, and the screen no longer matches the instrument in front of the user. Callers should be able to ask for the model's usual banks to appear even when they are empty, and to find out which banks those are so they can present them differently. A bank already present under another spelling, such as BANK1 for BANK01, must not appear twice. Without asking, nothing changes.

`Views` promises a factory view followed by the bank keys grouped by prefix and cut into pages. The only source for those groups is `bankKeys`, so a bank that has no content, and therefore probably no key, simply does not exist on the screen. The class already knows what the instrument displays, because `UsualBanks` lists the banks per model, but `Views` never consults it. That is the gap: the real keyboard has a button for an empty bank, while the screen built here closes up around it.

The simplest thing a caller could do today is concatenate `UsualBanks` with its own keys, and that goes wrong quietly. The usual names are padded to two digits, whereas the name pattern accepts any run of digits, so BANK1 and BANK01 are both valid keys. `TabLabel` parses the number before printing it, so both come out as "Bank 1" and the user sees two identical tabs. The merge needs to know when two keys mean the same bank, and that knowledge belongs beside the pattern that splits a key, not in each caller.

I therefore give `Views` an optional `includeEmptyBanks` argument that defaults to false, and put the comparison in a new public method, `EmptyBanks`, which returns the usual banks that no given key stands for. `Views` appends that result to the keys before the grouping starts. Making the method public matters, because a tab for an empty bank looks like any other tab once it is in a view. A caller that wants to dim it can ask `EmptyBanks` with the same arguments and compare bank keys. Always adding the usual banks would be shorter, but it would alter the views every existing caller gets.

Take sets on the model whose list is eleven USER banks and eleven BANK banks, with the keys BANK1 and BANK03. Today the result is the factory view and one bank view holding two tabs, "Bank 1" and "Bank 3". With the option on, `EmptyBanks` returns USER01 to USER11 plus BANK02 and BANK04 to BANK11, twenty names in all. The grouping then receives twenty-two keys, eleven per prefix. A page on that model holds fourteen tabs, so each group fits on one page and the result is three views: factory, user and bank. BANK01 is not added, since BANK1 already covers it, and the existing tab keeps the key the caller passed.

Styles on the same model show the other side of the comparison. The usual list there is three USER, ten FAVORITE and eight BANK banks. Given favorite05 and MYSTYLES, the first counts as FAVORITE05 because case and leading zeros are disregarded, so nine favorites are added instead of ten. MYSTYLES does not fit the letters-and-number pattern, so it stands only for itself, suppresses nothing and stays in the keys as it is.

For the identity of a key I strip leading zeros from the digits instead of parsing them. Parsing would throw on a digit run too long for an int, and a method that only answers which banks are empty has no reason to fail on such a key. A key such as BANK00 reduces to the bare prefix, which is harmless, because the usual banks are probably all numbered from one and none of them reduces to that.

Some models gain nothing from the option. Where `UsualBanks` has no list it returns an empty sequence, so the views are the same as without it. Models with the fixed layout return before the keys are looked at, and the comment there has to say that the new argument is ignored as well. When the option is on I copy the incoming keys into a list first, since they are read once for the comparison and again for the grouping, and the caller may hand over a lazy sequence.

A test should pin the default first: the BANK1 and BANK03 call without the new argument still gives two views. With the argument it should give three, with exactly one tab labelled "Bank 1" whose key is BANK1. `EmptyBanks` deserves direct checks for a key differing only in case, for an unnumbered name, for a full set of banks giving an empty result, and for a model without a known list.

@@ -40,16 +40,25 @@
 
     /// <summary>The select screen's views. Models with the PA800 layout use its fixed views; otherwise
     /// a factory view comes first, then the bank keys grouped by their prefix, each group split into
-    /// pages of 2×TabsPerSide tabs.</summary>
-    public static IReadOnlyList<Pa800SelectLayout.View> Views(string? familyCode, bool styles, IEnumerable<string> bankKeys)
+    /// pages of 2×TabsPerSide tabs. With <paramref name="includeEmptyBanks"/> the model's usual
+    /// banks get a tab even when no key stands for them; EmptyBanks tells which ones those are.</summary>
+    public static IReadOnlyList<Pa800SelectLayout.View> Views(string? familyCode, bool styles, IEnumerable<string> bankKeys,
+        bool includeEmptyBanks = false)
     {
-        // Models with the PA800 layout get fixed views, and bankKeys is ignored.
+        // Models with the PA800 layout get fixed views; bankKeys and includeEmptyBanks are ignored.
         if (Pa800SelectLayout.AppliesTo(familyCode))
             return styles ? Pa800SelectLayout.StyleViews : Pa800SelectLayout.PerformanceViews;
 
         // Two sides of tabs make a page: 14 for Pa4X, 16 for Pa600, 12 for Pa5X and 10 for the
         // rest.
         var perPage = 2 * TabsPerSide(familyCode);
+        if (includeEmptyBanks)
+        {
+            // Copied first, because the keys are read here and again by the grouping below.
+            var keys = bankKeys.ToList();
+            keys.AddRange(EmptyBanks(familyCode, styles, keys));
+            bankKeys = keys;
+        }
         // The Factory view always comes first. It has a single tab with a null bank key.
         var views = new List<Pa800SelectLayout.View> { new("Factory", new[] { new Pa800SelectLayout.Tab("Factory", null) }) };
         // Prefixes are uppercased, so "bank1" and "BANK2" share a group. Keys without a letter
@@ -98,6 +107,19 @@
     };
 
     /// <summary>
+    /// The usual banks that none of the given keys stands for, in the order of UsualBanks.
+    /// Case and leading zeros do not matter, so "bank1" covers "BANK01".
+    /// Empty when no bank list is known for the model.
+    /// </summary>
+    public static IReadOnlyList<string> EmptyBanks(string? familyCode, bool styles, IEnumerable<string> bankKeys)
+    {
+        var present = bankKeys.Select(BankIdentity).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return UsualBanks(familyCode, styles)
+            .Where(bank => !present.Contains(BankIdentity(bank)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Numbers are padded to two digits, so "BANK01" rather than "BANK1".
     /// </summary>
     private static IEnumerable<string> Numbered(string prefix, int count) =>
@@ -127,4 +149,15 @@
     private static string TabLabel(string key, Match m) => m.Success
         ? (m.Groups["p"].Value.ToUpperInvariant() is "FAVORITE" ? "Fav." : GroupLabel(m.Groups["p"].Value.ToUpperInvariant())) + " " + int.Parse(m.Groups["n"].Value)
         : key;
+
+    /// <summary>
+    /// The key without leading zeros in its number, so "BANK01" and "BANK1" are the same bank.
+    /// Keys without a letter prefix and a number stand for themselves. Compare ignoring case.
+    /// </summary>
+    private static string BankIdentity(string key)
+    {
+        // The digits are trimmed, not parsed, so a run beyond int range does not throw here.
+        var m = BankName.Match(key);
+        return m.Success ? m.Groups["p"].Value + m.Groups["n"].Value.TrimStart('0') : key;
+    }
 }
